The fog mask over a gate's map only covers whole 10-unit cells, so when the map area is not an exact multiple of that size, the strip along its right or top edge is never hidden, and players see it before they get there. The mask should cover the whole map area, and the edge strips should be uncovered by visiting them like any other part. Saves that already hold visited cells for a stage must keep them. On those saves the newly covered strips start hidden and must still clear once visited.

The number of mask blocks comes from `Math.Floor(R.width/10.0f)` and the same expression for the height. Flooring drops whatever is left after the last whole cell, and the comment above those lines says so: a width of 95 gives 9 blocks, and the last 5 units stay uncovered. For a mask whose job is to hide unvisited parts of the map, that is a hole. It also gets worse on small areas, since anything under 10 units in either direction gets no blocks at all.

The simplest answer is to swap the floor for a ceiling and keep every block 10 by 10. I don't want that, because the last block then hangs past the map area by up to almost a full cell and may cover things that are not part of this map. Stretching all the blocks to fit evenly is worse: every cell would move, and the saved records for a stage would no longer line up with the blocks that share their names. So the whole cells keep their place and size, and the leftover strip gets a narrower cell of its own.

Take an area with `min.x` of -50 and a width of 95. Under the present lines `i` runs from 0 to 8, the last block is centred at -50 + 80 + 5 = 35, and the mask ends at 40 while the map ends at 45. Under the new lines `CountCells` finds 9 whole cells and a remainder of 5, so it returns 10. For `i` equal to 9, `GetCellSize` returns the smaller of 10 and 95 - 90, which is 5. The block is centred at -50 + 90 + 2.5 = 42.5 with a scale of 5, so it spans exactly 40 to 45. The block at `i` equal to 2 still sits at -25, as before.

A bare ceiling has a trap with floating point. If the area is computed from other values, a width meant to be 100 can come out a hair above it, and a ceiling would then produce an eleventh column of blocks too thin to see. Its records would be pointless, because each would stand only for a block covering that sliver. I therefore only add an edge cell when the remainder exceeds `MinEdgeSize`, set to 0.01. A width a hair below 100 goes the other way: the floor gives 9, the remainder is almost 10, and the tenth cell is built at practically full width, where the present code leaves that entire column open.

Covering the strip is only half of the work, because a block can only be cleared through a grid record with the same name. `GenerateMapGridStatus` returns as soon as `MapGridList` has any entry. For a stage that was entered before, the list would hold records for the whole cells only, and the new edge blocks would have none. They would stay dark for good, however often the player walked through them, which is worse than the present gap.

So the early return has to become finer. I collect the names already present in the list, gather the child blocks whose name is missing, and return only when there are none. Existing records are not touched, so their `HaveBeenTo` flags survive, and the missing ones are appended. On a stage with an empty list every block counts as missing, and every child gets a record in child order, just as now. On a stage whose list is complete nothing is added, and the `EGate` lookup further down is still skipped.

Matching by name is safe because the names do not shift. A block is called `i + "*" + j`, counted from the minimum corner, and the edge cells only take indices beyond the whole ones. In the 95-wide example, columns 0 to 8 keep their names and column 9 is new. Clearing the saved list and rebuilding it would be shorter, but it would throw away what the player has already explored, so I rule that out.

The records must also describe the blocks as they now are. Today `StartX` is the block position minus half of `GridWidth`, which for the edge block at 42.5 would give 37.5 and overlap its neighbour by 2.5 units. Taking the size from `b.localScale` gives 42.5 - 2.5 = 40, exactly where the previous cell ends. For a whole cell the scale is still `GridWidth` and `GridHeight`, so its record comes out the same. Mixing a local scale with a world position assumes an unscaled parent, but the present code makes the same assumption with its fixed sizes. `GateController` parents this object under `mapRoot`, and whether that is ever scaled still has to be checked.

The test in `SignalOneMapGrid` measures from the start of a record using `GridWidth` and `GridHeight`. I leave it that way. For an edge cell the interval then runs past the map, from 40 to 50 in the example. No other cell lies there, so nothing else can be marked by mistake, and a player standing exactly at 45 still clears the block, which a strict 5-unit interval with an excluded end would refuse. It also means old records are judged exactly as they are today. The comment there should say this, since it is not obvious.

Since placement now depends on a computed size, the literal 10 and 5.0f in the position no longer make sense, and I use the two size fields throughout. The comment on those fields warns that the spacing is a separate literal that must agree with them. That stops being true, so it needs rewording, as does the file header, which says records are added only when the saved list is empty. The field values stay at 10. One caution belongs in the comment: saved records rest on the cell size, so changing it would leave old saves out of step.

One result is visible to someone continuing an old save: a strip that was always open is now masked until the player goes there, even if they walked along it before. There is no record of such visits, so I cannot tell an explored edge from an unexplored one. Starting hidden fits how every other cell behaves, and a single pass through the strip clears it.

A test should pin the count and size for lengths of 95, 100, 7 and a value a hair over 100, expecting 10, 10, 1 and 10 cells, with last sizes of 5, 10, 7 and 10. A second should start from a list holding only the whole cells, one of them visited, and check that the edge records are appended once, that the visited flag remains, and that a second run adds nothing. A third should place a point inside the edge strip and check that only the edge record is marked.

@@ -1,7 +1,8 @@
 /*
  * Covers the current gate's map area with a grid of mask blocks and hides each block once the
- * player has been inside its cell. Start first builds the block children and then, only if the
- * stage's saved grid list is empty, adds one grid record per child to the shared status data.
+ * player has been inside its cell. Cells on the right and top edge are narrower when the area is
+ * not a multiple of the cell size. Start first builds the block children and then adds a grid
+ * record to the shared status data for each child that the stage's saved grid list lacks.
  * After the gate has loaded, Update takes turns: on even frames it marks the cells holding points
  * around the player as visited, and on odd frames it deactivates the blocks whose grids are
  * marked. Grid records and block objects are matched by the name "i*j".
@@ -27,8 +28,14 @@
     private static GateMapBlockCtr InstanceMapBlock;
 
     /// <summary>
-    /// Cell size used for the block scale and for the grid bounds. CreateMapMaskBlock spaces blocks
-    /// with a literal 10, so these values and that spacing must agree.
+    /// Leftover map length, in units, up to which no edge cell is made. It keeps rounding errors in
+    /// the map area from producing blocks too thin to see.
+    /// </summary>
+    private const float MinEdgeSize = 0.01f;
+
+    /// <summary>
+    /// Size of a whole cell, used for the block spacing and scale and for the grid bounds. Saved
+    /// grid records rest on these values, so changing them puts old saves out of step.
     /// </summary>
     float GridWidth = 10;
     float GridHeight = 10;
@@ -106,10 +113,10 @@
         this.transform.localScale = new Vector3(1, 1, 1);
         this.gameObject.isStatic = true;
         var R = LMapStatus.GetCurrentGateController().GetMapArea();
-        // Only whole cells are counted. A width of 95 gives Floor(9.5) = 9 blocks along x, and the
-        // last 5 units stay uncovered.
-        int row = (int)Math.Floor(R.width/10.0f);
-        int column = (int)Math.Floor(R.height/10.0f);
+        // The strip past the last whole cell gets a narrower cell of its own. A width of 95 gives 9
+        // whole blocks along x and a tenth that is 5 units wide.
+        int row = CountCells(R.width, GridWidth);
+        int column = CountCells(R.height, GridHeight);
         GameObject prefabMaskBlock = Resources.Load<GameObject>("ScenesPrefabs/MapMaskBlock");
         for(int i = 0; i < row; i++)
         {
@@ -120,14 +127,37 @@
                 // This name is the key that UpdateMask uses to find the block through
                 // transform.Find.
                 newObj.name = i + "*" + j;
+                float blockWidth = GetCellSize(i, R.width, GridWidth);
+                float blockHeight = GetCellSize(j, R.height, GridHeight);
                 // Places the block at the centre of cell (i, j). With min.x = -50 and i = 2, x =
-                // -50 + 20 + 5 = -25.
-                newObj.transform.localPosition = new Vector3(R.min.x + (i * 10) + 5.0f, R.min.y + (j * 10) + 5.0f, 0.0f);
+                // -50 + 20 + 5 = -25. With a width of 95 and i = 9, x = -50 + 90 + 2.5 = 42.5.
+                newObj.transform.localPosition = new Vector3(
+                    R.min.x + (i * GridWidth) + blockWidth * 0.5f,
+                    R.min.y + (j * GridHeight) + blockHeight * 0.5f,
+                    0.0f);
                 newObj.transform.localEulerAngles = Vector3.zero;
-                newObj.transform.localScale = new Vector3(GridWidth, GridHeight, 0.1f);
+                newObj.transform.localScale = new Vector3(blockWidth, blockHeight, 0.1f);
                 newObj.isStatic = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 计算覆盖指定长度所需的网格数量(包含边缘不足一格的部分)
+    /// </summary>
+    int CountCells(float length, float cellSize)
+    {
+        int whole = (int)Math.Floor(length / cellSize);
+        float rest = length - whole * cellSize;
+        return rest > MinEdgeSize ? whole + 1 : whole;
+    }
+
+    /// <summary>
+    /// 获取指定序号网格的尺寸,边缘网格可能小于标准尺寸
+    /// </summary>
+    float GetCellSize(int index, float length, float cellSize)
+    {
+        return Mathf.Min(cellSize, length - index * cellSize);
     }
 
     /// <summary>
@@ -169,23 +199,34 @@
         {
             return;
         }
-        // A list that already has entries is kept, so visited flags saved from earlier visits to
-        // this stage survive.
-        if (stageIM.MapGridList.Count != 0)
+        // Saved records are kept, so visited flags from earlier visits to this stage survive. Only
+        // blocks without a record get one, such as edge blocks missing from an older save; without
+        // it they could never be unmasked.
+        HashSet<string> savedNames = new HashSet<string>(stageIM.MapGridList.Select(c => c.Name));
+        List<Transform> newBlocks = new List<Transform>();
+        foreach (Transform child in this.transform)
+        {
+            if (!savedNames.Contains(child.name))
+            {
+                newBlocks.Add(child);
+            }
+        }
+        if (newBlocks.Count == 0)
         {
             return;
         }
         var gate = LBase.ListAll<EGate>().FirstOrDefault(c => c.Name == LMapStatus.CurrentGateName);
-        for (int i = 0; i < this.transform.childCount; i++)
-        {
-            Transform b = this.transform.GetChild(i);
+        foreach (Transform b in newBlocks)
+        {
+            // The block's scale is its cell size, which is smaller than a whole cell at the edge.
+            Vector3 size = b.localScale;
             IMMapGrid mapgrid = new IMMapGrid()
             {
                 Name = b.name,
-                StartX = b.position.x - GridWidth * 0.5f,
-                StartY = b.position.y - GridHeight * 0.5f,
-                Width = GridWidth,
-                Height = GridHeight,
+                StartX = b.position.x - size.x * 0.5f,
+                StartY = b.position.y - size.y * 0.5f,
+                Width = size.x,
+                Height = size.y,
             };
             stageIM.MapGridList.Add(mapgrid);
         }
@@ -234,7 +275,8 @@
         {
             IMMapGrid grid = list[i];
             // Each interval includes its start and excludes its end, so a point on a shared edge
-            // falls in exactly one cell. The loop stops at the first match.
+            // falls in exactly one cell. The loop stops at the first match. For a narrower edge
+            // cell the interval runs on past the map, so a point right on the map's edge counts.
             if (p.x >= grid.StartX && p.x < (grid.StartX + GridWidth)
                 && p.y >= grid.StartY && p.y < (grid.StartY + GridHeight))
             {
